The device capability checks do more work than their answers need. Finding a file entry by data type and transfer direction creates garbage on every call, even when the device lacks the data type. The Connect IQ and garage checks walk from the device to its data type table again for each name they try. These small questions are likely asked often per device, so they should be cheap. Every answer must stay exactly as it is today.

GetDataType looks a name up in the device's data types and then runs FirstOrDefault over output.Files with a lambda that tests HasFlag(direction). The lambda captures the direction parameter, so the compiler builds a closure object on entry to the method, before the lookup has even answered. A device without the data type therefore pays for an allocation just to get null. A hit also pays for a delegate, probably for an enumerator reached through an interface, and on runtimes that do not optimise Enum.HasFlag, for boxing enum values at each file tested.

The two checks that try several names have a different kind of waste. SupportsConnectIqApps goes through xmlDevice.MassStorageMode.DataTypes up to five times and SupportsGarage up to twice, although the table is the same each time. The full cost falls on devices that support none of the names, because no early match cuts the chain short. If those properties are plain getters the saving is small, but it costs nothing in clarity, and the conditions become easier to read.

For GetDataType I return null straight away when the lookup fails, and otherwise use a plain foreach with a mask test. Replacing only HasFlag inside the lambda would leave the closure and delegate in place, and the closure is the part paid on every call. For the other two I read the table into a local and keep the short-circuiting chain of ContainsKey calls. An array of names with Any would bring back the delegate I am trying to avoid. I also don't want to remember answers between calls, since that would raise the question of when a device description goes stale.

The mask has to compare against direction and not against zero. Take files whose flag values are 1 and then 3. Asking for 2 skips the first and returns the second, both with HasFlag and with the mask. Asking for 3 also skips the first, since 1 & 3 is 1 and not 3; a test for non-zero would wrongly accept it. A direction of zero matches the first file in both forms. If no file matches, the loop falls through to null, just as FirstOrDefault does.

For the name checks, a device that has only IQAudioContentApps gives true after five walks and five lookups today; it will give true after one walk and five lookups. A device that has only Voices gives true for the garage check after two walks now and one afterwards. The order of the names is unchanged, so an early match still stops the chain.

With the query gone, the System.Linq import has no remaining purpose here and goes too. One edge remains to be checked: a null Files would now raise NullReferenceException where LINQ raises ArgumentNullException, though a parsed data type probably always carries a collection. Tests should pin the missing data type, the first of several matching files, a combined direction that is only partly supported, no matching file at all, and each Connect IQ and garage name on its own.

@@ -4,8 +4,6 @@
  */
 namespace Dorleren.Omt.Service.Util
 {
-    using System.Linq;
-
     using DeviceXmlUtil;
 
     using DataType = DeviceXmlUtil.DataType;
@@ -15,13 +13,20 @@
         public static DataType.File GetDataType(this XmlDevice device, string dataType, TransferDirection direction)
         {
             // attempt to find the matching data type
-            var dt = device.MassStorageMode.DataTypes.TryGetValue(dataType, out DataType output);
-            if (dt)
+            if (!device.MassStorageMode.DataTypes.TryGetValue(dataType, out DataType output))
             {
-                // if exists, determine if it supports the direction
-                return output.Files.FirstOrDefault(i => i.TransferDirection.HasFlag(direction));
+                // A data type missing from the device gives null rather than an exception.
+                return null;
             }
-            // A data type missing from the device also gives null rather than an exception.
+            // if exists, find the first file that supports every requested direction flag
+            // (a plain loop and mask, so that a call allocates no closure or delegate)
+            foreach (var file in output.Files)
+            {
+                if ((file.TransferDirection & direction) == direction)
+                {
+                    return file;
+                }
+            }
             return null;
         }
 
@@ -41,16 +46,18 @@
         }
         public static bool SupportsConnectIqApps(this XmlDevice xmlDevice)
         {
+            var dataTypes = xmlDevice.MassStorageMode.DataTypes;
             // Any one of these five data types is enough for a true result.
-            return xmlDevice.MassStorageMode.DataTypes.ContainsKey("IQWatchApps")
-                || xmlDevice.MassStorageMode.DataTypes.ContainsKey("IQDataFields")
-                || xmlDevice.MassStorageMode.DataTypes.ContainsKey("IQWatchFaces")
-                || xmlDevice.MassStorageMode.DataTypes.ContainsKey("IQWidgets")
-                || xmlDevice.MassStorageMode.DataTypes.ContainsKey("IQAudioContentApps");
+            return dataTypes.ContainsKey("IQWatchApps")
+                || dataTypes.ContainsKey("IQDataFields")
+                || dataTypes.ContainsKey("IQWatchFaces")
+                || dataTypes.ContainsKey("IQWidgets")
+                || dataTypes.ContainsKey("IQAudioContentApps");
         }
         public static bool SupportsGarage(this XmlDevice xmlDevice)
         {
-            return xmlDevice.MassStorageMode.DataTypes.ContainsKey("Vehicle") || xmlDevice.MassStorageMode.DataTypes.ContainsKey("Voices");
+            var dataTypes = xmlDevice.MassStorageMode.DataTypes;
+            return dataTypes.ContainsKey("Vehicle") || dataTypes.ContainsKey("Voices");
         }
     }
 }
